Working out where an opening sits and which way it faces is hard to follow in LoomRooms.Build. The rule that a facing must agree with the path between two points is written out twice, once for connectors and once for walls. Each candidate connector has its distance to the floor measured twice, and the wall search is nested deep inside the loop. Which rooms a portal belongs to is also spelled out by hand wherever it matters. Please state each rule once and make Build easier to read. The portals found, their order and their measurements must stay exactly as they are.

Build does several jobs in one nested body. For a pair of linked points it tries to move the floor estimate onto a nearby connector. If that leaves `nearest` at 2.5, it casts a ray against the first room's colliders and takes the closest wall instead. Later it compares the result with the portals already stored. None of this is wrong, but the rules are buried in the mechanics, and some of them appear more than once.

The clearest repetition is the facing rule. The connector branch takes the dot product of `facing` and `toward` and picks either `facing.normalized` or its negative. The wall branch does the same with `hit.normal`. Both mean that the normal must point the way the path goes, and `Into` depends on them agreeing. If somebody adjusts the comparison in one branch only, portals found through connectors and portals found through walls can end up with different conventions. I want that rule in one small function, `Along`, which returns the facing unchanged when the dot product is zero or more and negated otherwise.

The two branches differ in one detail: the connector facing still needs normalizing, while the hit normal is used as it comes. I keep normalization out of `Along` and apply it to the result in the connector branch. Take a `facing` of (0, 0, -1) and a `toward` of (0, 0, 4). Today the dot product is -4, so the negated normalized facing gives (0, 0, 1). With the new form `Along` returns (0, 0, 1), and normalizing leaves it there. Negating before or after normalizing makes no difference, and the sign test still sees the same unnormalized vector. A facing exactly perpendicular to the path has a dot product of zero and is kept as it is in both forms.

The connector loop also computes the distance from the connector to `floor` twice, first to compare it with `nearest` and then to store it. The floor does not move between the two calls, so both give the same number. One local says this directly. The order still matters: the distance has to be taken before `floor` is moved onto the connector, or it would always be zero. A connector 1.2 m from the current floor sets `nearest` to 1.2 before and after.

The wall search is the best candidate for a method of its own. It has a single purpose and its own running minimum, and it only needs the room, the far point, the path vector and the current floor and normal. I pass the last two by reference because the search may change both, only the floor, or neither. A surface whose normal has a vertical part of 0.2 or more still moves the floor but leaves the facing alone, and a complete miss leaves both untouched. A tuple return would need the same starting values passed in and assigned back, so it gains nothing.

As an example, put the far point at (0, 0, 4) with `toward` as (0, 0, 4) and the normal as (0, 0, 1). The ray starts at (0, 1, 4), runs toward negative z and may travel 5 m. A wall face at z = 1 is hit at distance 3, so the floor becomes (0, 0, 1). If another collider of that room is hit at z = 2.5, its distance of 1.5 wins and the floor becomes (0, 0, 2.5), in whichever order the colliders come. The extracted search gives the same values, because the ray is built once from the incoming normal, before any hit can change that normal.

I considered replacing the test of `nearest` against 2.5 with a flag, since comparing a float for equality looks fragile. But the loop only skips connectors whose distance is greater than `nearest`, so one at exactly 2.5 gets through and still leaves the value at 2.5. The wall search then runs after it today. A flag would quietly change that case, so I leave the condition alone and only shorten what follows it.

Room membership is the other thing spelled out by hand. The duplicate check compares both ends of a stored portal with both rooms in either order, and `For` compares both ends with one room. These are questions about a portal, so `LoomPortal` should answer them, next to `Into`. `Touches` covers one room and `Joins` covers a pair in either order. Both keep the same `==` comparisons on `RoomVolume`, so a destroyed or missing room compares as it does now.

Callers should notice nothing. `Mirrorbound` asks `For` for the portals of the current room and feeds them to the entry and opposite-door lookups, where positions in the list matter. `For` still filters in stored order and still returns a fresh list. The 2 m and 0.65 limits in the duplicate check keep their values.

The existing tests already construct portals directly, so `Joins` and `Touches` are easy to pin down. A hall and kitchen portal should join the two rooms in both orders, should not join hall and cellar, and should touch the hall but not the cellar. The wall search needs real colliders, so it probably has to be checked in a generated level, by comparing the portal list before and after.

@@ -35,6 +35,12 @@
     /// Gives the direction that leads into the given room: -Normal into A, Normal into B.
     /// </summary>
     internal Vector3 Into(RoomVolume room) => A == room ? -Normal : Normal;
+    internal bool Touches(RoomVolume room) => A == room || B == room;
+    /// <summary>
+    /// True when the portal links these two rooms, in either order.
+    /// </summary>
+    internal bool Joins(RoomVolume first, RoomVolume second)
+        => (A == first && B == second) || (A == second && B == first);
 }
 
 internal static class LoomMirrorMath
@@ -156,32 +162,19 @@
                 foreach (ModuleConnectObject connector in connectors)
                 {
                     if (World.DistanceToSegment(connector.transform.position, a.transform.position, b.transform.position) > 1.5f) continue;
-                    if (Vector3.Distance(connector.transform.position, floor) > nearest) continue;
-                    nearest = Vector3.Distance(connector.transform.position, floor);
+                    float distance = Vector3.Distance(connector.transform.position, floor);
+                    if (distance > nearest) continue;
+                    nearest = distance;
                     floor = connector.transform.position;
                     Vector3 facing = connector.transform.forward; facing.y = 0f;
                     // A connector's forward sets the normal only when it tilts less than about 18
                     // degrees from horizontal (horizontal length squared above 0.9), flipped to
                     // agree with a-to-b.
-                    if (facing.sqrMagnitude > 0.9f) normal = Vector3.Dot(facing, toward) >= 0f ? facing.normalized : -facing.normalized;
+                    if (facing.sqrMagnitude > 0.9f) normal = Along(facing, toward).normalized;
                 }
                 // Still 2.5 means no connector was accepted.
-                if (nearest == 2.5f)
-                {
-                    // Without a connector, the nearest wall of the first room along the path marks the opening.
-                    Ray ray = new Ray(b.transform.position + Vector3.up, -normal);
-                    float closest = float.MaxValue;
-                    foreach (Collider wall in a.Room.GetComponentsInChildren<Collider>())
-                    {
-                        // The ray starts 1 m above b and reaches 1 m past a; the nearest hit on
-                        // a's colliders sets the floor 1 m below the hit point.
-                        if (!wall.Raycast(ray, out RaycastHit hit, toward.magnitude + 1f) || hit.distance >= closest) continue;
-                        closest = hit.distance; floor = hit.point - Vector3.up;
-                        // Only near-vertical surfaces decide the facing.
-                        if (Mathf.Abs(hit.normal.y) < 0.2f)
-                            normal = Vector3.Dot(hit.normal, toward) >= 0f ? hit.normal : -hit.normal;
-                    }
-                }
+                // Without a connector, the nearest wall of the first room along the path marks the opening.
+                if (nearest == 2.5f) SnapToWall(a.Room, b.transform.position, toward, ref floor, ref normal);
                 Vector3 lateral = Vector3.Cross(Vector3.up, normal);
                 Vector3 center = floor + Vector3.up * 1.1f;
                 // Side clearances are measured 1.1 m up, up to 3.5 m each way, and lateral points
@@ -196,13 +189,35 @@
                 float height = Mathf.Clamp(Clearance(floor + Vector3.up * 0.15f, Vector3.up, 4.5f) + 0.15f, 2f, 4.5f);
                 // Drops a candidate when the same room pair already has a portal within 2 m whose
                 // normal is within about 49 degrees of parallel or antiparallel to this one.
-                if (_portals.Any(p => ((p.A == a.Room && p.B == b.Room)
-                    || (p.A == b.Room && p.B == a.Room))
+                if (_portals.Any(p => p.Joins(a.Room, b.Room)
                     && Vector3.Distance(p.Floor, floor) < 2f && Mathf.Abs(Vector3.Dot(p.Normal, normal)) > 0.65f)) continue;
                 _portals.Add(new LoomPortal(a.Room, b.Room, floor, normal, width, height));
             }
         }
     }
+    /// <summary>
+    /// Moves floor and normal onto the room's nearest wall, looking back along the path from the
+    /// far point; both keep their values when no collider of the room is hit.
+    /// </summary>
+    private static void SnapToWall(RoomVolume room, Vector3 far, Vector3 toward, ref Vector3 floor, ref Vector3 normal)
+    {
+        // The ray starts 1 m above the far point and reaches 1 m past the near one; the nearest
+        // hit sets the floor 1 m below the hit point.
+        Ray ray = new Ray(far + Vector3.up, -normal);
+        float closest = float.MaxValue;
+        foreach (Collider wall in room.GetComponentsInChildren<Collider>())
+        {
+            if (!wall.Raycast(ray, out RaycastHit hit, toward.magnitude + 1f) || hit.distance >= closest) continue;
+            closest = hit.distance; floor = hit.point - Vector3.up;
+            // Only near-vertical surfaces decide the facing.
+            if (Mathf.Abs(hit.normal.y) < 0.2f) normal = Along(hit.normal, toward);
+        }
+    }
+    /// <summary>
+    /// Flips a facing that points against the path; a perpendicular one is kept as it is.
+    /// </summary>
+    private static Vector3 Along(Vector3 facing, Vector3 toward)
+        => Vector3.Dot(facing, toward) >= 0f ? facing : -facing;
     /// <summary>
     /// Returns the distance to the nearest counted hit along the ray, or limit when nothing counts.
     /// </summary>
@@ -229,7 +244,7 @@
     /// <summary>
     /// Returns a new list, so callers may keep or change it without touching the portal set.
     /// </summary>
-    internal List<LoomPortal> For(RoomVolume room) => _portals.Where(p => p.A == room || p.B == room).ToList();
+    internal List<LoomPortal> For(RoomVolume room) => _portals.Where(p => p.Touches(room)).ToList();
     /// <summary>
     /// Finds the portal nearest to the pre-entry position whose far side is the previous room; if
     /// none leads there it retries over all portals, returning -1 only for an empty list.
